When the template list ends up empty, most visibly after the user removes the last template, the details panel is only half cleared. The value labels go blank and the name shows "No templates", but the size, stop-loss, take-profit and distance headers keep the unit descriptions of the template that was just deleted. If that template was a paired pending type, the one-close-other header also stays visible next to an empty value. The empty panel should look like no template is selected, with nothing left over from the last one shown.

UpdateFields has two branches. When a template is selected, it writes the template's values into the value labels. It also overwrites four header labels, sizeHeader, slHeader, tpHeader and distanceHeader, with the description of the matching mode, so each header names the unit of the number beside it. It also switches the visibility of ocoLbl and ocoHeader: both are shown for BUY_SELL_LIMIT and BUY_SELL_STOP and hidden for every other pending type. When nothing is selected, the else branch sets nameLbl to "No templates" and blanks every value label, but it never touches the four headers or the visibility of the one-close-other row.

So the two branches are not symmetric. Every header and visibility flag the selected branch changes keeps whatever value it had before the list became empty. The window opens with the designer captions, and the first template shown replaces them. After that, nothing in the empty state ever puts them back.

The path that exposes this is removeBtn_Click followed by FillList. Say the only template has a BUY_SELL_STOP pending type. While it is shown, the headers hold the descriptions of its tradeSizeMode, slMode, tpMode and pendingMode, and ocoHeader is visible. After removal, FillList clears the items and finds the count is zero. It sets SelectedIndex to -1 and calls UpdateFields, which takes the else branch. The result is "No templates", blank values, four headers still naming the deleted template's units, and an "OCO"-style header over an empty label. With the fix, the same sequence leaves the headers showing the captions they had when the window opened, and hides the one-close-other row.

A second example shows the selected branch is not affected. With two templates, removing the first leaves one. FillList selects index 0, UpdateFields takes the selected branch and overwrites all four headers and the visibility again. The output is identical before and after the change. Only the transition into the empty state changes.

I want the empty state to restore the headers to what they were before any template was shown, rather than blank them. Blanking is the obvious alternative, since the value labels are blanked. But a panel of empty headers next to empty values reads worse than the captions the form was laid out with, and it would differ from how the window looks when it opens with no templates at all. Hard-coding new caption strings in this class would duplicate text that already lives in the designer, and the two could drift apart. So I capture the four header texts right after InitializeComponent in the constructor, into private fields. The designer has set them by then, and no template has yet overwritten them, because the first UpdateFields runs from the Load handler via FillList. The empty state then assigns those captured strings back.

For the one-close-other row, I hide both ocoLbl and ocoHeader in the empty state. With no template there is no pending type, and the selected branch already hides the row for every type that is not one of the two paired ones. Hiding it here follows the same rule rather than inventing a new one. I keep setting ocoLbl.Text to an empty string as before, so the label holds no stale "yes" or "no" if something makes it visible later.

I move the reset into its own private method, ClearFields, and have the else branch call it. The selected branch is unchanged. Moving the reset out makes the inventory of controls easy to compare against the selected branch, and that comparison is what went wrong before. I keep the order of the value labels as it was and put each header next to its value label, so the pairing is obvious. The method's summary says every control the selected branch fills must be reset here. That is the rule a future addition to the panel has to follow.

I considered folding the header reset into FillList's empty-list branch instead, next to where SelectedIndex is set to -1. That would fix the removal path, but it would leave UpdateFields able to produce the inconsistent state whenever SelectedItem is null for any other reason, for example if the list box clears its own selection. Keeping the reset inside the null branch of UpdateFields covers every path that reaches it.

Other parts of the file stay as they are. FillList still calls UpdateFields after setting the selection, and that extra call is still what drives the empty case. Clearing the items probably raises SelectedIndexChanged too, and then the reset simply runs twice with the same result, which is harmless. loadBtn_Click and removeBtn_Click still check SelectedIndex before acting. templateToApply is still only set by a successful Load. The caller still opens the window, reads TemplateToApply after it closes and applies it when it is not null, and nothing on that path changes.

Some comments describe the old behaviour. The header comment says UpdateFields copies values into the read-only labels, and it should now also say that the empty state resets labels, headers and the one-close-other row. The comment in FillList about keeping the labels in step should mention the headers. The comment in removeBtn_Click says the rebuilt list selects the first remaining template, and it should also cover the case where none is left, since that is exactly the case being fixed.

I also need to check the new fields. They are plain strings captured once and never written again, so the restored captions cannot themselves go stale. The only assumption is that the designer assigns header texts in InitializeComponent and not later. That is the normal WinForms pattern, and it is probably how this form is built. If a header has no designer caption, the captured value is an empty string and the reset blanks it, which is no worse than today.

There is an edge case to handle. If the form opens with no templates at all, the first UpdateFields now also goes through ClearFields and hides the one-close-other row. Before, it kept whatever visibility the designer gave the row. I think hiding is right: a freshly opened empty window should look the same as one emptied by removal, and the selected branch decides the row's visibility as soon as a template is shown.

A test should open the window with one template whose pending type is BUY_SELL_LIMIT or BUY_SELL_STOP and record the header texts from before the first template was shown. It should then remove the template and assert three things: the four headers equal the recorded captions, ocoHeader and ocoLbl are not visible, and nameLbl reads "No templates". A second case should remove one of two templates and assert that the remaining template's mode descriptions are in the headers. That pins down that the reset fires only when the selection is really empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved order templates and lets the user pick one to apply or delete one. FillList
  * loads the templates from GlobalSettings into the list box, and UpdateFields copies the selected
- * template's values into the read-only labels. Removing a template deletes it from the settings,
+ * template's values into the read-only labels, or resets every label, header and the one-close-other
+ * row when nothing is selected. Removing a template deletes it from the settings,
  * saves them at once and rebuilds the list. Loading a template stores it in templateToApply and
  * closes the window, so the caller reads TemplateToApply after the window has closed.
  */
@@ -18,9 +19,21 @@
         /// that nothing was chosen.
         /// </summary>
         OrderTemplate templateToApply;
+        /// <summary>
+        /// Header captions as the designer sets them, captured before any template overwrites them
+        /// with its mode descriptions, so that the empty state can put them back.
+        /// </summary>
+        string defaultSizeHeader;
+        string defaultSlHeader;
+        string defaultTpHeader;
+        string defaultDistanceHeader;
         public TemplatesWindow()
         {
             InitializeComponent();
+            defaultSizeHeader = sizeHeader.Text;
+            defaultSlHeader = slHeader.Text;
+            defaultTpHeader = tpHeader.Text;
+            defaultDistanceHeader = distanceHeader.Text;
         }
 
         public OrderTemplate TemplateToApply
@@ -55,8 +68,8 @@
             {
                 templatesList.SelectedIndex = -1;
             }
-            // Keeps the labels in step with the list even when no change event fires, such as an
-            // empty list showing "No templates".
+            // Keeps the labels and headers in step with the list even when no change event fires,
+            // such as an empty list showing "No templates".
             UpdateFields();
         }
 
@@ -105,19 +118,39 @@
             }
             else
             {
-                nameLbl.Text = "No templates";
-                sizeLbl.Text = "";
-                slLbl.Text = "";
-                tpLbl.Text = "";
-                commentLbl.Text = "";
-                pendingTypeLbl.Text = "";
-                distanceLbl.Text = "";
-                ocoLbl.Text = "";
-                tsStartLbl.Text = "";
-                tsStopLbl.Text = "";
-                beAtLbl.Text = "";
-                beToLbl.Text = "";
+                ClearFields();
             }
+        }
+
+        /// <summary>
+        /// Puts the details panel back to its empty state. Every control that UpdateFields fills
+        /// from a template is reset here, headers included, so nothing of the last template shown
+        /// is left behind once the list has no selection.
+        /// </summary>
+        private void ClearFields()
+        {
+            nameLbl.Text = "No templates";
+            // The headers go back to their designer captions instead of keeping the unit names of
+            // the last template's modes.
+            sizeHeader.Text = defaultSizeHeader;
+            sizeLbl.Text = "";
+            slHeader.Text = defaultSlHeader;
+            slLbl.Text = "";
+            tpHeader.Text = defaultTpHeader;
+            tpLbl.Text = "";
+            commentLbl.Text = "";
+            pendingTypeLbl.Text = "";
+            distanceHeader.Text = defaultDistanceHeader;
+            distanceLbl.Text = "";
+            ocoLbl.Text = "";
+            // With no pending type there is no paired order, so the one-close-other row is hidden
+            // just as it is for the unpaired types.
+            ocoLbl.Visible = false;
+            ocoHeader.Visible = false;
+            tsStartLbl.Text = "";
+            tsStopLbl.Text = "";
+            beAtLbl.Text = "";
+            beToLbl.Text = "";
         }
 
         private void removeBtn_Click(object sender, EventArgs e)
@@ -125,7 +158,7 @@
             if (templatesList.SelectedIndex >= 0)
             {
                 // The removal is saved right away, and the rebuilt list selects the first
-                // remaining template.
+                // remaining template, or shows the fully cleared panel when none is left.
                 GlobalSettings.Instance.RemoveOrderTemplate((OrderTemplate)templatesList.SelectedItem);
                 GlobalSettings.Instance.SaveSettings();
                 FillList();
